A counting run reports "Counts complete." whenever ref_long.txt exists. In counting mode the engine also looks for ref_f.txt and res_f.txt and lists only the files it actually finds. If either file is missing, the user is never told. The returned file list is just shorter, and nothing explains why. The user should learn which of these secondary outputs were not produced, in both the final progress report and the success message. The run should still succeed, and when every file is present the messages should stay exactly as they are today.

Today `RunAsync` validates the reference library and then the FASTQ folder. It runs the engine with `cutting: false` and then searches `result.OutputFiles` for a file named ref_long.txt, ignoring case. If that file is absent, the run fails with a fixed message. If it is present, the method reports progress at 100 with "Counts complete. Created ref_long.txt." and returns `OperationResult.Success("Counts complete.", result.OutputFiles)`. The comment above the engine call says the engine looks for ref_long.txt, ref_f.txt, res_f.txt and the settings file, and lists only those that exist.

That comment is the source of the gap. The service knows that ref_f.txt and res_f.txt are expected in counting mode, and it knows the engine drops missing files silently. Yet it only ever checks ref_long.txt. A run that produced ref_long.txt but not res_f.txt gets the same message as a fully successful run. The only sign of trouble is a shorter file list, and a user scanning the message has no reason to inspect that list.

I don't want missing secondary outputs to fail the run. The existing rule that only ref_long.txt is required is deliberate: the failure message names that file alone, and the comment stresses that its absence is a failure even when the engine threw nothing. So the new behaviour is informational. The run still succeeds and still returns `result.OutputFiles` unchanged. The progress text and the success message gain a short note naming the files that were not produced.

The expected secondary names belong in one place. I'll hold ref_f.txt and res_f.txt in a private static array next to the engine field, with a doc comment explaining that their absence does not fail the run. I'll leave the settings file out. Its name never appears in these lines, so I won't guess at it, and it is not a counting result anyway.

The lookup for ref_long.txt is currently an inline `FirstOrDefault` lambda comparing `Path.GetFileName` with `StringComparison.OrdinalIgnoreCase`. The missing-file check needs exactly the same comparison for each secondary name. Copying the lambda would risk the two checks drifting apart, for example one becoming case-sensitive. Instead I'll extract a small private static helper that takes the output list and a file name and returns the matching path or null. Both the ref_long.txt lookup and the new check will use it, so case-insensitivity stays consistent. The helper takes `IEnumerable<string>`, which whatever collection type `OutputFiles` is will probably satisfy, since the current code already runs `FirstOrDefault` over it and passes each element to `Path.GetFileName`.

After the ref_long.txt check passes, I'll build the list of secondary names the helper does not find, in array order. If the list is empty, the suffix is empty and both messages are character for character what they are today. Otherwise the suffix is " Not produced: " followed by the names joined with ", " and a closing period. I'll append it to the existing progress text and to "Counts complete." in the success result. One combined progress report keeps a single report at 100 with `AlignmentStage.Complete`, rather than adding a second completion event that a progress consumer might treat as a duplicate.

Two examples. First, the engine returns ref_long.txt, ref_f.txt, res_f.txt and the settings file. Today the progress text is "Counts complete. Created ref_long.txt." and the message is "Counts complete.". With the new lines both are identical, because nothing is missing. Second, the engine returns only ref_long.txt and the settings file. Today the output is the same as the first case. With the new lines the progress reads "Counts complete. Created ref_long.txt. Not produced: ref_f.txt, res_f.txt." and the success message reads "Counts complete. Not produced: ref_f.txt, res_f.txt.". A run missing only ref_long.txt still fails with the unchanged message and never reaches the new check.

Callers construct the service either with explicit reference and FASTQ services or with the defaults. Neither constructor changes, and `ICountsService` is untouched, so both keep compiling. A UI that displays the result message will simply show the longer text when something is missing. The header comment at the top of the file needs a sentence saying that missing ref_f.txt or res_f.txt do not fail the run but are named in the completion messages. The comment on the engine call stays accurate as written.

Tests should fake the engine's output list, or drive the runner with stubbed outputs. They should pin down four things. With all files present, the message is exactly "Counts complete." and the output list is unchanged. With res_f.txt absent, the message ends with "Not produced: res_f.txt.". With both absent, the names appear in the order ref_f.txt, res_f.txt. A file reported as REF_F.TXT counts as present, matching the existing case-insensitive treatment of ref_long.txt.

@@ -3,6 +3,8 @@
  * the first failure stops the run and returns its errors joined by newlines. The alignment engine
  * then runs in counting mode, and success requires its existing outputs to include ref_long.txt.
  * On success every existing engine output, including the saved settings file, is returned.
+ * Missing ref_f.txt or res_f.txt do not fail the run, but they are named in the final progress
+ * report and in the success message so a partial output set is not mistaken for a complete one.
  */
 namespace LibraryAligner.Core;
 
@@ -15,6 +17,12 @@
     /// from different instances do not overlap.
     /// </summary>
     private readonly AlignmentEngineRunner _engine = new();
+
+    /// <summary>
+    /// Secondary outputs the engine writes alongside ref_long.txt in counting mode. Their absence
+    /// does not fail the run, but it is reported so the user knows the output set is partial.
+    /// </summary>
+    private static readonly string[] SupplementaryOutputNames = { "ref_f.txt", "res_f.txt" };
 
     public CountsService(
         IReferenceLibraryService? referenceService = null,
@@ -65,8 +73,7 @@
 
         // A run that completes without this file is reported as a failure even though the engine
         // threw nothing.
-        string? countTableFile = result.OutputFiles.FirstOrDefault(path =>
-            Path.GetFileName(path).Equals("ref_long.txt", StringComparison.OrdinalIgnoreCase));
+        string? countTableFile = FindOutput(result.OutputFiles, "ref_long.txt");
 
         if (countTableFile is null)
         {
@@ -74,10 +81,22 @@
                 "The legacy counting engine completed without producing ref_long.txt.");
         }
 
+        var missingOutputs = SupplementaryOutputNames
+            .Where(name => FindOutput(result.OutputFiles, name) is null)
+            .ToList();
+
+        string missingNote = missingOutputs.Count == 0
+            ? string.Empty
+            : $" Not produced: {string.Join(", ", missingOutputs)}.";
+
         progress?.Report(new AlignmentProgress(
-            100, $"Counts complete. Created {Path.GetFileName(countTableFile)}.",
+            100, $"Counts complete. Created {Path.GetFileName(countTableFile)}.{missingNote}",
             AlignmentStage.Complete));
 
-        return OperationResult.Success("Counts complete.", result.OutputFiles);
+        return OperationResult.Success("Counts complete." + missingNote, result.OutputFiles);
     }
+
+    private static string? FindOutput(IEnumerable<string> outputFiles, string fileName) =>
+        outputFiles.FirstOrDefault(path =>
+            Path.GetFileName(path).Equals(fileName, StringComparison.OrdinalIgnoreCase));
 }
